The name=value text that an OverTime row produces for URLs and JSON writes its dates in whatever culture the server thread runs under. The same row can therefore read 3/2/2024 on one server and 02/03/2024 on another, and whoever receives the text cannot tell March from February. Callers of the URL parameter, URL and JSON texts should be able to ask for this row's own dates in one fixed, sortable, culture-independent form. Anyone who does not ask must get exactly today's text. An inlined employee's text may keep its current date format.

The row text is assembled in ToStringUrlParameters, and its three date columns, AppliedDate, CreatedOn and UpdatedOn, are each written with a bare ToString(). That call takes its pattern from the current culture of the thread. ToStringJson and ToStringUrl both start from the same text and only replace or strip characters, so they inherit whatever date shape the thread happens to produce.

The trouble is that the text carries no hint of which culture wrote it. With AppliedDate set to 2 March 2024, an en-US thread writes "&AppliedDate=3/2/2024 12:00:00 AM", while an en-GB thread writes "&AppliedDate=02/03/2024 00:00:00". Both are legal dates under either reading, so a consumer that guesses wrong gets 3 February without any error. For an overtime entry the day matters, because it says which day the hours belong to.

I do not want to switch the format for everyone. The present text probably feeds pages or scripts that parse or display the local form, and I have no way to prove from this class that none of them does. The fixed form therefore has to be something a caller asks for, and leaving the request out has to give the same characters as before. Where a thread's culture suits its readers, nothing needs to change.

An optional trailing argument fits this best. ToStringUrlParameters and ToStringJson already take an optional Boolean withParents, so a second one, sortableDates, defaulting to false, reads naturally beside it. ToStringUrl has no arguments today and gains just this one. Existing calls keep their meaning when compiled against the new signatures. The one kind of use that would notice is a method passed as a delegate, or an assembly that is not rebuilt; neither is likely, but a full build of the solution is the check for it.

I consider letting the caller pass a format string instead. It is more flexible, but this text is joined without any URL encoding, and the callers' chains remove plus signs. A format containing an ampersand would split a pair, and one containing an offset such as +02:00 would lose its sign in ToStringJson or ToStringUrl. A yes-or-no choice with one known safe format avoids having to validate what comes in.

For that one format I pick the standard "s" pattern with the invariant culture. It gives year, month, day, a T, then hours, minutes and seconds, so the example date becomes "2024-03-02T00:00:00". The pattern contains no ampersand, plus sign, apostrophe or percent sign, which means none of the replacements in ToStringJson and ToStringUrl touches it. It also sorts correctly as plain text. Precision is not lost compared with today, because the default ToString() shows nothing finer than seconds either.

The choice between the two forms belongs in one place. Three columns need it, and repeating a conditional inside an already dense concatenation would make those lines harder to read and easy to get out of step. A small private static helper, DateText, takes the value and the flag and returns either the plain ToString() or the sortable form. Each date line then simply calls it.

The nullable columns need care. CreatedOn and UpdatedOn keep their null test in front, so a row that has never been updated still yields "&UpdatedOn=" with nothing after the equals sign, whichever form is requested. Only past that test do I read .Value and hand it to the helper. Calling ToString() on a nullable that has a value gives the same result as calling it on the value itself, so the default path is unchanged for these columns too. AppliedDate is not nullable and has no such test; an unset one is written as the minimum date, which the sortable form renders as "0001-01-01T00:00:00".

The parent text is the one limit I accept deliberately. When withParents is true, the employee's parameter text is placed between the "mp" and "ep" markers by calling that object's own ToStringUrlParameters. I keep that call exactly as it is, because whether Employee can be given the same choice is a matter for that class. The consequence is that ToStringJson, which inlines the parent by default, can carry sortable dates for the overtime row and culture dates inside the employee part. I state this in the comments so nobody takes the flag to cover both.

The ToString() override stays out of it. It cannot accept an argument, and it is what implicit string conversion uses, so altering its output would affect code that never chose anything. It calls ToStringUrlParameters without arguments and so continues to write culture dates. The other values in the text are left alone as well: the numbers and flags have no day-and-month order to confuse, and touching them would widen the change for no gain.

The comments have to follow. The one in ToStringUrlParameters says that dates and nullable values use their default ToString, which is only half true once the flag exists, so it should separate the IDs from the dates and describe both forms. ToStringJson, ToStringUrl and the summary at the top of the class file each deserve a short remark, since those are the entry points a caller reads first.

A test should fix the thread culture, build a row with AppliedDate of 2 March 2024 and a CreatedOn of the same day at 09:05:07, and leave UpdatedOn null. Under en-US, en-GB and de-DE alike, the sortable text should contain "&AppliedDate=2024-03-02T00:00:00", "&CreatedOn=2024-03-02T09:05:07" and an empty "&UpdatedOn=". ToStringUrl should show the same dates with the ampersands gone, and ToStringJson with withParents false should show them unescaped. The counterpart matters just as much: without the flag, the en-US text must still read "3/2/2024 12:00:00 AM".

@@ -5,6 +5,9 @@
  * lazily and fetches processing and exception child rows with Dapper. The static builders and
  * OverTime_Search read the current user and session IDs from session state when they build a
  * command. SysDataSP must be assigned before any builder runs.
+ *
+ * The URL and JSON texts write dates in the current culture by default. Callers can ask for a
+ * sortable, culture-independent form of this row's own dates instead.
  */
 using Dapper;
 using ErpWeb.Services.MyCode;
@@ -73,37 +76,47 @@
             return ToStringUrlParameters().Replace("'", "&#39;").Replace("%", "&#37;").Replace("+", "");
         }
         //==============================
-        public string ToStringJson(Boolean withParents = true)
+        public string ToStringJson(Boolean withParents = true, Boolean sortableDates = false)
         {
             // Runs the same chain as ToString but with parent rows inlined by default. It also
             // turns &#38; into &amp; and &#43; into &#37;2B. Plus signs are stripped last, so an
             // encoded &#43; survives as &#37;2B while a raw + disappears.
-            return ToStringUrlParameters(withParents).Replace("'", "&#39;").Replace("%", "&#37;").Replace("&#38;", "&amp;").Replace("&#43;", "&#37;2B").Replace("+", "");
-        }
-        //==============================
-        public string ToStringUrlParameters(Boolean withParents = false)
+            //
+            // With sortableDates, this row's dates are written as in "2024-03-02T00:00:00". None
+            // of the replacements below touches that form. An inlined employee keeps its own date
+            // format, so pass withParents false when every date has to be sortable.
+            return ToStringUrlParameters(withParents, sortableDates).Replace("'", "&#39;").Replace("%", "&#37;").Replace("&#38;", "&amp;").Replace("&#43;", "&#37;2B").Replace("+", "");
+        }
+        //==============================
+        public string ToStringUrlParameters(Boolean withParents = false, Boolean sortableDates = false)
         {
             // Builds the text by plain concatenation with no URL encoding. An EntryID or
             // EmployeeFK below 1 leaves its pair out entirely. Other fields always emit their key,
-            // so HoursOT 0 or a null CreatedBy gives "&HoursOT=" or "&CreatedBy=". Dates and
-            // nullable values use their default ToString, so their format follows the current
-            // culture. With withParents, the employee's own parameter text goes between the
-            // markers "mp" and "ep". That text is built from the lazily loaded EmployeeEmployeeFK,
-            // which can run a query.
+            // so HoursOT 0 or a null CreatedBy gives "&HoursOT=" or "&CreatedBy=". Nullable IDs
+            // use their default ToString.
+            //
+            // AppliedDate, CreatedOn and UpdatedOn go through DateText. By default their format
+            // follows the current culture, so 2 March 2024 reads "3/2/2024 12:00:00 AM" under
+            // en-US. With sortableDates it reads "2024-03-02T00:00:00" under every culture. A null
+            // date leaves the value empty in both forms.
+            //
+            // With withParents, the employee's own parameter text goes between the markers "mp"
+            // and "ep". That text is built from the lazily loaded EmployeeEmployeeFK, which can
+            // run a query. sortableDates is not passed on to the employee.
             return ""
             + "&"
             + "" + (EntryID < 1 ? "" : "" + "EntryID" + "=" + EntryID.ToString() + "") + ""
             + "" + (EmployeeFK < 1 ? "" : withParents ? "" + "EmployeeFK" + "mp" + EmployeeEmployeeFK.ToStringUrlParameters(withParents) + "ep" : "" + "EmployeeFK" + "=" + EmployeeFK.ToString() + "") + ""
-            + "" + "&" + "AppliedDate" + "=" + AppliedDate.ToString() + ""
+            + "" + "&" + "AppliedDate" + "=" + DateText(AppliedDate, sortableDates) + ""
             + "" + (HoursOT < 1 ? "&HoursOT=" : "" + "&" + "HoursOT" + "=" + HoursOT.ToString() + "") + ""
             + "" + (String.IsNullOrEmpty(Notes) ? "&Notes=" : "" + "&" + "Notes" + "=" + Notes + "") + ""
             + "" + "&" + "IsWeekend" + "=" + IsWeekend.ToString() + ""
             + "" + "&" + "IsHoliday" + "=" + IsHoliday.ToString() + ""
             + "" + "&" + "IsApprovalComplete" + "=" + IsApprovalComplete.ToString() + ""
             + "" + (CreatedBy == null ? "&CreatedBy=" : "" + "&" + "CreatedBy" + "=" + CreatedBy.ToString() + "") + ""
-            + "" + (CreatedOn == null ? "&CreatedOn=" : "" + "&" + "CreatedOn" + "=" + CreatedOn.ToString() + "") + ""
+            + "" + (CreatedOn == null ? "&CreatedOn=" : "" + "&" + "CreatedOn" + "=" + DateText(CreatedOn.Value, sortableDates) + "") + ""
             + "" + (UpdatedBy == null ? "&UpdatedBy=" : "" + "&" + "UpdatedBy" + "=" + UpdatedBy.ToString() + "") + ""
-            + "" + (UpdatedOn == null ? "&UpdatedOn=" : "" + "&" + "UpdatedOn" + "=" + UpdatedOn.ToString() + "") + ""
+            + "" + (UpdatedOn == null ? "&UpdatedOn=" : "" + "&" + "UpdatedOn" + "=" + DateText(UpdatedOn.Value, sortableDates) + "") + ""
             + "" + "&" + "IsDeleted" + "=" + IsDeleted.ToString() + ""
             + "" + "&" + "SysRowVersion" + "=" + SysRowVersion.ToString() + ""
             + "" + (String.IsNullOrEmpty(SysRef) ? "&SysRef=" : "" + "&" + "SysRef" + "=" + SysRef + "") + ""
@@ -111,12 +124,25 @@
             + "";
         }
         //==============================
-        public string ToStringUrl()
-        {
-            // Strips every ampersand and plus sign from the default parameter text. For example,
-            // "&IsDeleted=False&SysRowVersion=3" becomes "IsDeleted=FalseSysRowVersion=3".
+        private static string DateText(DateTime value, Boolean sortableDates)
+        {
+            // The one place that decides how a date of this row is written. The default form is
+            // the plain ToString, which follows the culture of the current thread.
+            if (!sortableDates)
+                return value.ToString();
+            // The "s" pattern is yyyy-MM-ddTHH:mm:ss. It holds no ampersand, plus sign, quote or
+            // percent sign, so the replacements made by the text methods leave it intact. Like
+            // the default form, it shows nothing finer than seconds.
+            return value.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        //==============================
+        public string ToStringUrl(Boolean sortableDates = false)
+        {
+            // Strips every ampersand and plus sign from the parameter text without parents. For
+            // example, "&IsDeleted=False&SysRowVersion=3" becomes "IsDeleted=FalseSysRowVersion=3".
+            // sortableDates has the same meaning as in ToStringUrlParameters.
             return ""
-            + "" + ToStringUrlParameters().Replace("&", "").Replace("+", "") + ""
+            + "" + ToStringUrlParameters(false, sortableDates).Replace("&", "").Replace("+", "") + ""
             + "";
         }
         //==============================
